Today the only way to learn which relays are on is to build their buttons and look at them. A screen that wants to say which lamps are still burning, or which groups have something on, has to draw a whole panel first. We want to ask directly for the relay devices that are on, for one group, one group type or the whole product, and for the codes of the groups they belong to. Asking for the devices of one type without naming a group must also return that type only; at present the type is silently ignored. Existing panels must keep behaving as they do.

The on/off state of a relay is known in exactly one place today, inside the loop of SetStatus. That loop takes a control, skips it unless it is one of the two relay button classes, loads the device behind it, looks up the matching Status row and then writes the result into TabIndex and the icon. The answer to "is this relay on" never leaves the loop except as properties of a control. Anything that wants the answer without a panel has nowhere to ask.

The knowledge needed is small. A Status row is found by the product and by a button name made of the group's name and the channel, such as "RE452". The row's Active value is the state, and a relay with no row counts as off. I want that rule to stay in one place, so I take the lookup out of SetStatus into a private IsOn and let both the panel and the new listing use it. Two copies of the rule could drift apart, and then a list might call a lamp dark while its button is lit.

IsOn takes the device and the group's name. SetStatus already has that name as the second part of the control's Name, and I keep it that way, because deriving it again from the device would add a group lookup for every button and could change which row is read if a caller passes a code built differently. So the panel asks for the same row with the same two filters as before, and the TabIndex line below it needs no change.

The listing has no control, so it must get the name from the device. GroupCode already computes it: it finds the group's record, strips the hyphens from its name, appends the group number, and puts the product code and a hyphen in front. Calling GroupCode and splitting the result would work for a code like "PX0001-RE45", but it joins a string only to cut it apart again, and it goes wrong if a product code ever contains a hyphen. I would rather separate the two steps: a private GroupName gives "RE45", and GroupCode puts the product code in front of it. GroupCode returns the same string as before for every device.

A concrete case: a device in group number 5, whose group is named "RE-4", on channel 2, in product PX0001. GroupCode gives "PX0001-RE45" under the present lines and under the new ones. SetStatus takes "RE45" from the button's name and looks for "RE452". The listing gets "RE45" from GroupName, and IsOn appends the same 2, so it reads the same "RE452" row. If that row is active, the button has TabIndex 1 and the device is in the list.

If the group record is missing, the name is empty and the code becomes "PX0001-5". The panel then looks for "52", and so does the listing. That is a poor key, but it is the same poor key on both sides, and I do not want the new query to be cleverer than the panel it has to agree with.

The second weakness sits in GetDevices. When groupMCE is null it filters on a group type greater than 1 and never looks at groupTypeId. So GetDevices("6", null) returns devices of all types above 1, though the caller has named a type. The wider scopes I want, one type across all its groups, depend on this working, so it has to be put right here and not worked around with a check after the query.

The condition becomes: only when both arguments are null does the "greater than 1" filter apply; otherwise the type is matched exactly, and the group filter is added only if a group is given. GetDevices("6", null) then yields the devices whose GroupId is 6. With both arguments given, the three filters and their order are what they were. The home panel passes null for both and so still gets everything, in the same sort order.

One combination deserves care: a group without a type. Today that reaches long.Parse with a null and throws. A natural simplification would be to test the two arguments independently, but then this call would quietly return devices of several types that share a group number. I keep the failure, because a group number means little without its type. The one call that becomes stricter is a non-numeric type with a null group, which was ignored before and now fails to parse.

The listing also has to know which devices are relays. SetStatus decides by the class of the control, which is no help without controls. The documentation of RelayType already names group types 2, 6 and 7 as the relay ones, so a small IsRelay beside it states exactly that. RelayType itself cannot serve as the test, since it answers 4 for any number other than 6 and 7, including the types that are not relays. Asking for the relays that are on in a type such as 5 then gives an empty list, which seems a better answer than an exception.

For the result I return the devices themselves, in an ArrayList, as GetDevices does. A bare count would serve a caption but not a screen that wants the lamps' names, and the caller can count the list. GetDevicesOn walks the devices in the order GetDevices delivers, so the result keeps group and channel order without a further sort.

The groups are a separate question, since a screen of groups wants to know which tiles have something on, not which channel. GetGroupsOn gives each code once, in the form GroupCode produces, so it can be compared with the name of a group's control. If channels 1 and 3 of the group above are on, GetDevicesOn returns two devices and GetGroupsOn returns just "PX0001-RE45". The duplicate check goes over the whole list and not only the previous entry, because the sort is by group number and channel, so two types with the same number can alternate.

The price is database work: for each relay one lookup of the group and one of the status, and one more group lookup for a relay that is on when codes are wanted. SetStatus already queries per button, so this is in keeping with how a panel fills itself. I would accept that for a product's worth of relays, and I would not call it from a fast timer.

The tests should pin the agreement between the two views first: after a relay's row is set active, the device appears in the listing and its button has TabIndex 1, and with the row inactive or absent neither holds. Next come the scopes: one type with a null group returns only that type, both null returns what it does now, and a type plus a group is unchanged. Last, two lit channels of one group yield one code, and a curtain group yields no devices at all.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// What the device panels share: the button of each device (ButtonProduct) by its group type,
-    /// its icon from its icon library, and the on/off state of the relay buttons.
+    /// its icon from its icon library, the on/off state of the relay buttons, and the relays and
+    /// groups that are on.
     /// </summary>
     public static class DeviceButtons
     {
@@ -20,21 +21,25 @@
         private static readonly int CLength = int.Parse(System.Configuration.ConfigurationSettings.AppSettings["CharaterLength"]);
 
         /// <summary>
-        /// The product's devices of one group type and group, or of every group when groupMCE is
-        /// null, in group and channel order.
+        /// The product's devices of one group type and group, of every group of the type when
+        /// groupMCE is null, or of every type and group when both are null, in group and channel
+        /// order.
         /// </summary>
         public static ArrayList GetDevices(string groupTypeId, string groupMCE)
         {
             FilterCollection filters = new FilterCollection();
             filters.Filters.Add(new FilterColumn(PC.ButtonProduct.ProductId, FilterOperator.Equal, FormBase.ProductKey));
             filters.Operators.Add(FilterCollectionOperator.And);
-            if (groupMCE == null)
+            if (groupTypeId == null && groupMCE == null)
             {
                 filters.Filters.Add(new FilterColumn(PC.ButtonProduct.GroupId, FilterOperator.GreaterThan, 1));
             }
             else
             {
                 filters.Filters.Add(new FilterColumn(PC.ButtonProduct.GroupId, FilterOperator.Equal, long.Parse(groupTypeId)));
+            }
+            if (groupMCE != null)
+            {
                 filters.Operators.Add(FilterCollectionOperator.And);
                 filters.Filters.Add(new FilterColumn(PC.ButtonProduct.GroupMCEId, FilterOperator.Equal, long.Parse(groupMCE)));
             }
@@ -45,10 +50,50 @@
         }
 
         /// <summary>
+        /// The relay devices that are on, chosen by group type and group and ordered as in
+        /// GetDevices. Devices of other group types are never among them.
+        /// </summary>
+        public static ArrayList GetDevicesOn(string groupTypeId, string groupMCE)
+        {
+            ArrayList devicesOn = new ArrayList();
+            foreach (ButtonProduct device in GetDevices(groupTypeId, groupMCE))
+            {
+                if (IsRelay(device.GroupId) && IsOn(device, GroupName(device)))
+                    devicesOn.Add(device);
+            }
+            return devicesOn;
+        }
+
+        /// <summary>
+        /// The codes (GroupCode) of the groups with at least one relay on, each code once: the
+        /// groups of one type, or of every type when groupTypeId is null.
+        /// </summary>
+        public static ArrayList GetGroupsOn(string groupTypeId)
+        {
+            ArrayList codes = new ArrayList();
+            foreach (ButtonProduct device in GetDevicesOn(groupTypeId, null))
+            {
+                string code = GroupCode(device);
+                if (!codes.Contains(code))
+                    codes.Add(code);
+            }
+            return codes;
+        }
+
+        /// <summary>
         /// The code of a group's buttons: the product code, then the group's name without hyphens
         /// and its number, as UCREGroup names it ("PX0001-RE45").
         /// </summary>
         public static string GroupCode(ButtonProduct device)
+        {
+            return FormBase.ProductId + "-" + GroupName(device);
+        }
+
+        /// <summary>
+        /// The group's name without hyphens and its number ("RE45"), the part of the code that
+        /// the names of its Status rows begin with.
+        /// </summary>
+        private static string GroupName(ButtonProduct device)
         {
             FilterCollection filters = new FilterCollection();
             filters.Filters.Add(new FilterColumn(PC.GroupMCEDevice.ProductId, FilterOperator.Equal, FormBase.ProductId));
@@ -58,7 +103,7 @@
             filters.Filters.Add(new FilterColumn(PC.GroupMCEDevice.GroupId, FilterOperator.Equal, device.GroupMCEId));
             ArrayList groups = GroupMCEDevice.GetList(filters, null);
             string name = groups.Count > 0 ? ((GroupMCEDevice)groups[0]).Name : string.Empty;
-            return FormBase.ProductId + "-" + name.Replace("-", "") + device.GroupMCEId;
+            return name.Replace("-", "") + device.GroupMCEId;
         }
 
         /// <summary>
@@ -67,6 +112,14 @@
         public static int RelayType(long groupTypeId)
         {
             return groupTypeId == 6 ? 3 : groupTypeId == 7 ? 2 : 4;
+        }
+
+        /// <summary>
+        /// Whether a group type is one of the relay types 2, 6 and 7.
+        /// </summary>
+        private static bool IsRelay(long groupTypeId)
+        {
+            return groupTypeId == 2 || groupTypeId == 6 || groupTypeId == 7;
         }
 
         /// <summary>
@@ -121,6 +174,20 @@
         }
 
         /// <summary>
+        /// Whether a relay is on by its Status row, named by the group's name and the channel
+        /// ("RE452"). A relay without a row is off.
+        /// </summary>
+        private static bool IsOn(ButtonProduct device, string groupName)
+        {
+            FilterCollection filters = new FilterCollection();
+            filters.Filters.Add(new FilterColumn(PC.Status.ProductId, FilterOperator.Equal, FormBase.ProductId));
+            filters.Operators.Add(FilterCollectionOperator.And);
+            filters.Filters.Add(new FilterColumn(PC.Status.Button, FilterOperator.Equal, groupName + device.REIndex));
+            ArrayList list = Status.GetList(filters, null);
+            return list.Count > 0 && ((Status)list[0]).Active;
+        }
+
+        /// <summary>
         /// Each relay button takes its on/off state from its Status row, named by the group code
         /// and the channel ("RE452"): TabIndex 1 when on, so that a click turns it off, and the
         /// on or off icon.
@@ -132,12 +199,7 @@
                 if (!(button is UCREButton) && !(button is UCREDetailButton))
                     continue;
                 ButtonProduct device = ButtonProduct.GetByPrimaryKey(long.Parse(button.Tag.ToString()));
-                FilterCollection filters = new FilterCollection();
-                filters.Filters.Add(new FilterColumn(PC.Status.ProductId, FilterOperator.Equal, FormBase.ProductId));
-                filters.Operators.Add(FilterCollectionOperator.And);
-                filters.Filters.Add(new FilterColumn(PC.Status.Button, FilterOperator.Equal, button.Name.Split('-')[1] + device.REIndex));
-                ArrayList list = Status.GetList(filters, null);
-                bool on = list.Count > 0 && ((Status)list[0]).Active;
+                bool on = IsOn(device, button.Name.Split('-')[1]);
                 button.TabIndex = on ? 1 : 0;
                 Library library = GetLibrary(button);
                 Image icon = library == null ? null : Icon(on ? library.IconOn : library.IconOff);
